The settings are tested only in one direction. Music and sound are each clicked once, the test checks that they switch off, and it stays in the same scene. Nothing checks that a second click turns a setting back on. Nothing checks that music, sound and snowball size come back when the scene is loaded again, as the skin test does for the equipped skin. A toggle that only works once, or a setting saved but never read back, would pass today. Add cases for switching back and for reloading with the saved settings.

The current settings test clicks "music" once, then checks that the saved Music is 1 and that every song in ScoreKeeper's MusicSongs is muted. It clicks "sound" once, starts the game, flaps, and checks that Sound is 1 and that sounds[3] is not playing. It then cycles the size through SMALL, MEDIUM, LARGE and back to SMALL, which is saved as 1, and finally checks the landscape switch. Every check looks at the state within the one scene that was just loaded fresh.

That leaves two gaps. First, a toggle is only half tested if it is only ever turned off. If the music button saved 1 on every click, or the sound button muted without ever unmuting, the suite would still pass. Second, saving is checked only as a value in PlayerPrefs. Nothing checks that a scene reads that value back when it starts. The skin test already covers this for the skin: it calls Scene.Load(2) without Fresh and expects BlueJack and "EQUIPPED" to return from the prefs. The settings have no such check, even though they are just as much a remembered choice.

I will add two focused tests next to the existing one rather than stretch it further. The existing test ends with the landscape switch, which checks that songs[1] plays at volume 1. Toggling music back inside that test would muddy what that last part proves. Separate tests also keep each name true to a single job.

The first new test clicks "music" twice and expects the saved Music to be 0 and every song in MusicSongs to be unmuted. It then clicks "sound" twice, starts, flaps, and expects Sound to be 0 and sounds[3] to be playing. The existing test shows that sounds[3] is the sound a flap triggers: it is the one asserted silent when sound is off. Under the present suite, a second click on either button is never exercised, so a one-way toggle passes. Under the new test, a music button that kept saving 1 gives Music 1 against the expected 0 and fails.

The second new test switches music and sound off and clicks "size" twice. By the cycle order the existing test pins down, two clicks show MEDIUM. It then calls Scene.Load(1) without Fresh. After the reload it expects the saved Music to be 1 and every song muted again. It expects the Size text to read MEDIUM, and a flap after start to leave sounds[3] silent. If the scene rebuilt its settings from defaults instead of the prefs, the songs would come back unmuted and the mute check would fail. I choose MEDIUM on purpose rather than SMALL. The existing test already shows that the first click gives SMALL, so a reload that fell back to the first value in the cycle could pass a SMALL check by accident. MEDIUM cannot.

I do not assert the number MEDIUM is saved as. The existing lines only tell me that SMALL is saved as 1, and guessing the encoding for the other sizes would tie the test to an assumption. The on-screen text after the reload is the behaviour that matters and is enough.

The reload relies on Scene.Load keeping the prefs, which the skin test's comment already states. That is a helper behaviour worth recording where the other helpers are described, so I will add one sentence about it to the file's header comment. The header currently explains Fresh, Click, Engine.Run, Touch, Hold and Die but not a bare Scene.Load.

Both tests start with Fresh(1), the scene the existing settings test uses, so the buttons they click are known to exist there. They use only helpers the file already calls in the same way: Click, Shown, Find, PlayerPrefs.GetInt and Scene.Load. No existing check is changed or loosened, and the existing settings test keeps its order and its landscape check.

@@ -3,7 +3,8 @@
  * engine, the saved settings and the unlocked achievements, saves a fish count and loads scene
  * mode 1 or 2. From there, Click calls a named button and Engine.Run advances simulated seconds.
  * Touch, Hold and Die place the penguin so that contacts happen on the following frames. Results
- * are read back from live objects, saved PlayerPrefs and on-screen texts.
+ * are read back from live objects, saved PlayerPrefs and on-screen texts. Scene.Load on its own
+ * reloads a scene but keeps the saved prefs, so a test can check what the game remembers.
  */
 using System.Linq;
 using UnityEngine;
@@ -274,6 +275,23 @@
     }
 
     [Fact]
+    public void ASecondClickSwitchesMusicAndSoundBackOn()
+    {
+        Fresh(1);
+        Click("music");
+        Click("music");
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.All(Find<ScoreKeeper>().MusicSongs, song => Assert.False(song.mute));
+
+        Click("sound");
+        Click("sound");
+        Click("start");
+        Click("flap");
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.True(Find<SoundsManagment>().sounds[3].isPlaying);
+    }
+
+    [Fact]
     public void SettingsAreSavedAndTheLandscapeSwitchFadesToItsSong()
     {
         Fresh(1);
@@ -307,6 +325,28 @@
     }
 
     [Fact]
+    public void SettingsComeBackFromThePrefsAfterAReload()
+    {
+        Fresh(1);
+        Click("music");
+        Click("sound");
+        // Two clicks give MEDIUM, which a reload falling back to the first size could not show.
+        Click("size");
+        Click("size");
+        Assert.Equal("MEDIUM", Shown("Size"));
+
+        // Reloading without Fresh keeps the saved prefs, so every setting has to come back
+        // from them.
+        Scene.Load(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.All(Find<ScoreKeeper>().MusicSongs, song => Assert.True(song.mute));
+        Assert.Equal("MEDIUM", Shown("Size"));
+        Click("start");
+        Click("flap");
+        Assert.False(Find<SoundsManagment>().sounds[3].isPlaying);
+    }
+
+    [Fact]
     public void BuyingFishCreditsThemOnlyWhenPaid()
     {
         Fresh(1);
